Reduced diagram context ids cannot carry every session or diagram id. When either one contains a '|', GetContextId still hands out an id, but registering a provider for it fails with "Wrong ID format", so that list view can never open.

Any session id and diagram id given to GetContextId should come back unchanged when the id is registered, and two different pairs must never share one id. Ids whose parts hold no special characters must keep their exact text. Where a part does hold one, the id text may differ from today. Malformed ids must still be refused as now.

The id is written in one place and read in another, and the two do not agree on what a legal value is. GetContextId joins the prefix, the session id, the surface type and the diagram id with '|' and accepts any string for the two ids. RegisterContextProvider splits the same text on '|' and insists on exactly four pieces. The comment above that check already admits that a '|' inside the session or diagram id breaks parsing, so the weakness is known but still open.

A concrete case shows it. For session "s1", surface Main and diagram "d|7", GetContextId returns "REDUCED_DATA_DIAGRAM|s1|Main|d|7" today. Splitting that gives five pieces, the length test fails, and the caller gets a LoggedException saying "Wrong ID format". The caller did nothing wrong: the id came from this very class. The failure also appears late, at registration, rather than where the id is made.

The smallest remedy would be to limit the split to four pieces, so that the last one keeps any further separators. That rescues the diagram id but not the session id: with session "s|1" the second piece would be "s" and the surface piece would be "1", which Enum.Parse may even accept as a number. It would also let an overlong, malformed id through where it is refused now. Refusing a '|' in GetContextId would only move the failure earlier. I want the pair to survive the round trip, so the values have to be escaped.

For the escape mark I choose '~', with "~0" standing for '~' and "~1" standing for '|'. Percent sequences are the more familiar choice, but a context id probably travels through requests from the browser, and a layer that decodes percent sequences once too often would turn "%7C" back into a bare separator. A backslash has a similar problem inside script strings. A tilde has no special meaning in either setting, and two short sequences are enough.

The mark itself must be escaped too, otherwise the scheme trades one defect for another. If only '|' were replaced, diagram "d|7" and a diagram really called "d~17" would both be written with the last piece "d~17". Since RegisterContextProvider looks the whole id up in session.ProvidersCache, the second request would then receive the provider of the first. With the mark escaped, "d~17" is written as "d~017" and the two stay apart.

Order matters in both directions. When writing, '~' has to be replaced before '|', or the tildes just introduced for separators would be escaped again. When reading, "~1" has to be replaced before "~0". Taking "d~017" the wrong way round gives "d~17" after the first step and then "d|7" after the second, which is the wrong diagram. In the right order there is no "~1" in "d~017", so only "~0" is replaced and the result is "d~17". I want a short comment on each side, because this is easy to swap by accident.

With the new lines the first example gives "REDUCED_DATA_DIAGRAM|s1|Main|d~17". It splits into four pieces, the surface piece parses as before, and the last piece is read back as "d|7", which is what goes to DataDiagramContextProvider. The plain case, session "s1" and diagram "d7", contains neither special character, so it still yields "REDUCED_DATA_DIAGRAM|s1|Main|d7" character for character.

Writing and reading belong side by side, since each is only correct relative to the other. I therefore put them in a small private nested class holding the session id, surface type and diagram id, with a Parse method for one direction and ToString for the other. GetContextId keeps its signature and just formats such a value; RegisterContextProvider parses one and uses its members. IsRegistratorForContext takes the separator from the same class, so the character is spelled once, and its answer for any given id does not change. DataDesignSession applies that test to its keys, and the prefix and first separator stay as they are, so it keeps recognising them.

Several existing behaviours need care. string.Format writes a null argument as nothing, so a null session or diagram id gives an empty piece today; calling Replace on null would throw instead, and the escaping step has to turn null into an empty string. The order of failures should also hold: the piece count first with the same message, then Enum.Parse on the surface, and only then the session lookup.

There is one visible change beyond the broken case. An id whose session or diagram part contains '~' is now longer than before, and an id assembled by hand with a raw "~0" or "~1" in those parts is read differently. A lone tilde followed by anything else is still taken literally. DataDesignerService gets its list view ids from GetContextId, so it follows along without change; whether any script builds or splits these ids itself still has to be checked. The ordinary diagram ids probably have the same limit, but that is a separate matter.

A test should pin the round trip for both ids with '|', '~', "~0", "~1" and the two characters next to each other, and check that "d|7" and "d~17" produce different ids. It should also fix the exact text for the plain "s1" and "d7" case, the empty piece for null, and the "Wrong ID format" exception for ids with three or five pieces.

@@ -1,6 +1,7 @@
 /*
  * Registrator for reduced diagram contexts with ids of the form
- * "REDUCED_DATA_DIAGRAM|session|surface|diagram". It parses the id, returns a provider already
+ * "REDUCED_DATA_DIAGRAM|session|surface|diagram", where a '|' or '~' inside the session or
+ * diagram id is written as an escape sequence. It parses the id, returns a provider already
  * cached on the session, or otherwise builds a diagram provider. That provider is wrapped in a
  * filter that exposes only top-level entries and a few editor-related children, then registered
  * under the id.
@@ -21,8 +22,62 @@
         public static string GetContextId(string sessionId, DataDesignerSurfaceType surfaceType, string diagramId)
         {
             // For example, session "s1", a surface value named Main and diagram "d7" give
-            // "REDUCED_DATA_DIAGRAM|s1|Main|d7", using the enum name.
-            return string.Format("{0}|{1}|{2}|{3}", Prefix, sessionId, surfaceType, diagramId);
+            // "REDUCED_DATA_DIAGRAM|s1|Main|d7", using the enum name. Diagram "d|7" gives
+            // "REDUCED_DATA_DIAGRAM|s1|Main|d~17", so the id still has four parts.
+            return new ContextIdParts(sessionId, surfaceType, diagramId).ToString();
+        }
+        #endregion
+
+        #region Context id parts
+        /// <summary>
+        /// Writes and reads the context id, so that both directions share one escaping rule:
+        /// "~0" stands for '~' and "~1" stands for '|'.
+        /// </summary>
+        private class ContextIdParts
+        {
+            public const string Separator = "|";
+
+            public readonly string SessionId;
+            public readonly DataDesignerSurfaceType SurfaceType;
+            public readonly string DiagramId;
+
+            public ContextIdParts(string sessionId, DataDesignerSurfaceType surfaceType, string diagramId)
+            {
+                SessionId = sessionId;
+                SurfaceType = surfaceType;
+                DiagramId = diagramId;
+            }
+
+            public static ContextIdParts Parse(string contextId)
+            {
+                string[] parts = contextId.Split(Separator);
+                if (parts.Length != 4)
+                    throw new LoggedException("Wrong ID format");
+
+                // Enum.Parse throws if the surface part is not a name or number of the enum.
+                DataDesignerSurfaceType surfaceType = Enum.Parse<DataDesignerSurfaceType>(parts[2]);
+                return new ContextIdParts(Unescape(parts[1]), surfaceType, Unescape(parts[3]));
+            }
+
+            public override string ToString()
+            {
+                return string.Join(Separator, Prefix, Escape(SessionId), SurfaceType.ToString(), Escape(DiagramId));
+            }
+
+            private static string Escape(string value)
+            {
+                // A null id is written as an empty part.
+                if (value == null)
+                    return string.Empty;
+                // '~' goes first, so that the marks added for '|' are not escaped again.
+                return value.Replace("~", "~0").Replace(Separator, "~1");
+            }
+
+            private static string Unescape(string value)
+            {
+                // The reverse order of Escape; otherwise "~01" would become '|' instead of "~1".
+                return value.Replace("~1", Separator).Replace("~0", "~");
+            }
         }
         #endregion
 
@@ -33,23 +88,14 @@
         }
         public static bool IsRegistratorForContext(string contextId)
         {
-            return contextId.StartsWith(Prefix + "|");
+            return contextId.StartsWith(Prefix + ContextIdParts.Separator);
         }
 
         public IContextProvider RegisterContextProvider(string contextId)
         {
-            string[] contextParts = contextId.Split('|');
-            // The id needs exactly four parts, so a '|' inside the session or diagram id breaks
-            // parsing.
-            if (contextParts.Length != 4)
-                throw new LoggedException("Wrong ID format");
+            ContextIdParts contextParts = ContextIdParts.Parse(contextId);
 
-            string sessionId = contextParts[1];
-            // Enum.Parse throws if the surface part is not a name or number of the enum.
-            DataDesignerSurfaceType surfaceType = Enum.Parse<DataDesignerSurfaceType>(contextParts[2]);
-            string diagramId = contextParts[3];
-
-            DataDesignSession session = DataDesignerService.GetSession(sessionId);
+            DataDesignSession session = DataDesignerService.GetSession(contextParts.SessionId);
 
             if (session != null)
             {
@@ -60,7 +106,7 @@
                 if (session.ProvidersCache.TryGetValue(contextId, out contextProvider))
                     return contextProvider;
 
-                DataDiagramContextProvider diagramContextProvider = new DataDiagramContextProvider(session, surfaceType, diagramId);
+                DataDiagramContextProvider diagramContextProvider = new DataDiagramContextProvider(session, contextParts.SurfaceType, contextParts.DiagramId);
 
                 FilteredContextProvider filteredContextProvider = new FilteredContextProvider(Filter, diagramContextProvider, false);
 
